The configuration screens only work when they are walked straight through. Help opened from the configuration login or dialog closes to the main screen, so the dialog is dropped with neither OK nor Cancel; choosing Configuration again starts over at the beginning. Help should close to the screen it was opened on, with what was typed and the keyboard focus kept, and Configuration should lead back to one in progress. The wrong-password text should go whenever the login is left. OK should not restart the session because an unset session setting comes back blank: that interrupts an operator for nothing.

The window has four screens, and ShowScreen switches between them by setting visibilities from a single value. That value says where the operator is, but nothing says where they came from. That is enough for the straight path from the main screen to the login, the dialog and back. It is not enough for help, which can be opened on top of any of the others.

ToggleHelp shows the cause most plainly. It asks only whether the current screen is Help; if so it shows Main, otherwise it shows Help. Starting from Configuration, the first call gives Help and the second gives Main. The dialog has been left without its OK or Cancel handler ever running. HelpBack_Click does the same, because it always shows Main. ToggleHelp is also called from the part of the window that handles calls, probably for a key, so an operator can reach it while a field of the dialog has the focus.

The fix needs a memory of the screen that help covers. I want it recorded inside the screen switch and not in ToggleHelp, so that any route into help is covered. LeaveScreen runs before _currentScreen changes, and when the next screen is Help it stores the present one in screenBeforeHelp. CloseHelp shows that screen again, and both ToggleHelp and HelpBack_Click use it. With the same example, Configuration now goes to Help and then back to Configuration. Help opened from Main still closes to Main.

Simply returning to the dialog is probably not enough. MenuConfiguration_Click does nothing to fill the dialog; it only makes it visible. So the dialog most likely loads its fields at the moment it becomes visible. If ShowScreen collapsed it for help and showed it again afterwards, it would then reload, and what was typed would be gone even though the right screen came back.

For that reason the dialog stays Visible while help covers it. ShowConfigDialog gives it a maximum height of zero, so it takes no room, and disables it. WPF then sees no change of visibility in either direction. Disabling matters as well: a default button of an enabled, visible dialog could otherwise still answer the Enter key while the operator reads help. The login needs none of this, since a collapsed PasswordBox keeps its text.

I considered refusing help on the configuration screens. That would be shorter and would protect the input too, but it takes help away exactly where someone is filling in unfamiliar settings. Going back to where help was opened is what a reader of help expects anyway.

Keyboard focus belongs to the same detour. The field that had it loses it when its screen is collapsed or disabled, so LeaveScreen keeps Keyboard.FocusedElement and CloseHelp gives the focus back. I limit this to the two configuration screens, because ShowScreen already calls TrySearchSetInputFocus for the main one. If nothing had the focus, CloseHelp leaves it alone, and it drops the reference afterwards so that no element is held longer than needed.

Choosing Configuration a second time needs an answer too. Today MenuConfiguration_Click takes a fresh copy of the session settings, empties the password box and begins at the login or the dialog, whatever is on the screen. With a configuration in progress that throws the operator back. Now the click does nothing when the login or dialog is already shown, and when help covers one of them it closes help. From the main screen, or from help opened there, it starts as it does now, including the question for the password. Closing help over an unlocked dialog does not ask for the password again; it returns to the dialog that was already open.

The text about a wrong password has a similar gap. ConfigLoginOk_Click clears it on success and ConfigLoginCancel_Click clears it on cancel, but opening help from the login clears nothing, so it stays in the status line over an unrelated screen. LeaveScreen now clears it whenever the login gives way to another screen. The two explicit calls become redundant, and the text still disappears before the next screen is shown, as it does today.

The last weakness is in the comparison after OK. The handler reads every name in sessionSettings and compares the values with those read before the dialog opened. A setting that does not exist reads as null, while a text field left blank probably writes an empty string. Take standby-url missing before and blank after: null and an empty string are not equal, so SequenceEqual is false, and the handler stops the reconnecting and restarts the session although the operator changed nothing.

ReadSessionSettings makes null and empty the same and serves both the copy and the comparison, so the two can no longer be read by different rules. In the example both sides are empty and no restart follows. Changing account from 20 to 21, or clearing a standby-url that had a value, still differs and still restarts. I deliberately do not treat false as equal to a missing value for names such as dyn-pbx, because what a missing one means there would have to be checked first.

Reconnecting keeps its present rule. ShowScreen starts it only on the way to the main screen and only when it is not already running. Help over the dialog no longer passes through Main when it closes, so closing it does not start a reconnect in the middle of a configuration. While help itself is shown, the current screen is Help, as it is now, so whatever the countdown does on that screen does not change.

Two things need a look in the running window. ShowConfigDialog sets MaxHeight back to infinity, so a limit given to the dialog in the markup would be overridden; that should be checked, though a screen that fills the window probably has none. The other is the focus when help is opened from a menu, where the remembered element could be the menu item. In that case the operator has to click into the field, and nothing else suffers.

Tests should pin the route first: help opened from each of Main, ConfigurationLogin and Configuration closes to that same screen, by both the toggle and the back button. A half-typed field in the dialog has to survive the detour and have the focus again. Choosing Configuration from help over the dialog has to return to it with the typing intact. A failed login followed by help has to leave the status text empty. For OK, a missing setting that comes back blank must not restart the session, and a changed account must.

@@ -17,6 +17,9 @@
         private static readonly string[] sessionSettings = { "url", "standby-url", "account", "password", "user", "hwid", "query_user", "dyn-pbx", "no-master-search", "config-master" };
 
         private ISwitchboardScreen _currentScreen = ISwitchboardScreen.Main;
+        // where the help was opened: closing it goes back to that screen, with the keyboard focus where it was
+        private ISwitchboardScreen screenBeforeHelp = ISwitchboardScreen.Main;
+        private IInputElement focusBeforeHelp;
         private CommonHelpViewModel helpViewModel = new CommonHelpViewModel();
         private TrayWindowViewModel trayViewModel;
         private System.Windows.Forms.NotifyIcon trayIcon;
@@ -65,10 +68,11 @@
 
         private void ShowScreen(ISwitchboardScreen screen)
         {
+            LeaveScreen(screen);
             _currentScreen = screen;
             mainGrid.Visibility = (screen == ISwitchboardScreen.Main) ? Visibility.Visible : Visibility.Collapsed;
             configLogin.Visibility = (screen == ISwitchboardScreen.ConfigurationLogin) ? Visibility.Visible : Visibility.Collapsed;
-            configDialog.Visibility = (screen == ISwitchboardScreen.Configuration) ? Visibility.Visible : Visibility.Collapsed;
+            ShowConfigDialog(screen);
             helpViewModel.VisibilityHelp = (screen == ISwitchboardScreen.Help) ? Visibility.Visible : Visibility.Collapsed;
             if (screen != ISwitchboardScreen.Main) return;
             TrySearchSetInputFocus();
@@ -76,15 +80,67 @@
             if (!sessionReconnect.isReconnecting) sessionReconnect.Start();
         }
 
+        // called while the present screen is still the current one
+        private void LeaveScreen(ISwitchboardScreen nextScreen)
+        {
+            if (nextScreen == _currentScreen) return;
+            // the text about a wrong password belongs to the login only
+            if (_currentScreen == ISwitchboardScreen.ConfigurationLogin) GuiStatusText(null);
+            if (nextScreen == ISwitchboardScreen.Help)
+            {
+                screenBeforeHelp = _currentScreen;
+                focusBeforeHelp = Keyboard.FocusedElement;
+            }
+        }
+
+        // The dialog stays visible (for WPF) while the help covers it, so that it does not start over with the stored
+        // settings when the help closes. It takes no room then, and it is disabled: its buttons get no keys.
+        private void ShowConfigDialog(ISwitchboardScreen screen)
+        {
+            bool underHelp = screen == ISwitchboardScreen.Help && screenBeforeHelp == ISwitchboardScreen.Configuration;
+            configDialog.IsEnabled = !underHelp;
+            configDialog.MaxHeight = underHelp ? 0 : double.PositiveInfinity;
+            configDialog.Visibility = (underHelp || screen == ISwitchboardScreen.Configuration) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static bool IsConfigurationScreen(ISwitchboardScreen screen)
+        {
+            return screen == ISwitchboardScreen.ConfigurationLogin || screen == ISwitchboardScreen.Configuration;
+        }
+
         private void ToggleHelp()
         {
-            ShowScreen(_currentScreen == ISwitchboardScreen.Help ? ISwitchboardScreen.Main : ISwitchboardScreen.Help);
+            if (_currentScreen == ISwitchboardScreen.Help) CloseHelp();
+            else ShowScreen(ISwitchboardScreen.Help);
+        }
+
+        // back to the screen the help was opened on
+        private void CloseHelp()
+        {
+            ShowScreen(screenBeforeHelp);
+            // the main screen sets its input focus itself
+            if (IsConfigurationScreen(screenBeforeHelp) && focusBeforeHelp != null) Keyboard.Focus(focusBeforeHelp);
+            focusBeforeHelp = null;
+        }
+
+        // A setting that is missing and one that is blank are the same here: the dialog may write a blank text
+        // for a setting that the configuration does not have.
+        private string[] ReadSessionSettings()
+        {
+            return sessionSettings.Select(name => (pbx.ConfigGetValue(name) as string) ?? string.Empty).ToArray();
         }
 
         // the configuration is behind the configuration password (pw-config) where one is set
         private void MenuConfiguration_Click(object sender, RoutedEventArgs e)
         {
-            sessionSettingsBeforeDialog = sessionSettings.Select(name => pbx.ConfigGetValue(name) as string).ToArray();
+            // a configuration in progress goes on, it does not start again
+            if (IsConfigurationScreen(_currentScreen)) return;
+            if (_currentScreen == ISwitchboardScreen.Help && IsConfigurationScreen(screenBeforeHelp))
+            {
+                CloseHelp();
+                return;
+            }
+            sessionSettingsBeforeDialog = ReadSessionSettings();
             configPassword.Password = null;
             ShowScreen(string.IsNullOrEmpty(pbx.ConfigGetValue("pw-config") as string) ? ISwitchboardScreen.Configuration : ISwitchboardScreen.ConfigurationLogin);
         }
@@ -93,7 +149,6 @@
         {
             if (configPassword.Password == pbx.ConfigGetValue("pw-config") as string)
             {
-                GuiStatusText(null);
                 ShowScreen(ISwitchboardScreen.Configuration);
             }
             else
@@ -106,7 +161,6 @@
 
         private void ConfigLoginCancel_Click(object sender, RoutedEventArgs e)
         {
-            GuiStatusText(null);
             ShowScreen(ISwitchboardScreen.Main);
         }
 
@@ -115,7 +169,7 @@
         {
             ShowScreen(ISwitchboardScreen.Main);
             RaiseNewConfig();
-            if (!sessionSettings.Select(name => pbx.ConfigGetValue(name) as string).SequenceEqual(sessionSettingsBeforeDialog))
+            if (!ReadSessionSettings().SequenceEqual(sessionSettingsBeforeDialog))
             {
                 sessionReconnect.Stop();
                 RestartSession();
@@ -154,7 +208,7 @@
 
         private void HelpBack_Click(object sender, RoutedEventArgs e)
         {
-            ShowScreen(ISwitchboardScreen.Main);
+            CloseHelp();
         }
 
         #endregion
